The daily time event test tries each event only before it starts and while it is running, all on one date. A server that never closed an event, or that granted its buff once ever instead of once a day, would still pass. The test should also cover a claim after closing time and a claim on a later day, keeping every present check.

The test promises that a daily time event gives its buff inside its hours and once a day, but the times it visits prove only part of that. The inner loop runs over `from - 1` and `from + 1`, and the date is fixed at 1 January 2026. For the noon event, where `from` is 12, the server's clock therefore stands at 11:30 and then at 13:30. `open` is false for the first and true for the second. No visit comes after the end of the event, and none falls on another day.

Two wrong servers get through this. One that only checks that the hour is at least 12 refuses at 11:30 and accepts at 13:30, exactly as `open` expects. One that remembers a claim forever also passes, because the repeated claim on the same day is the only repetition it meets. I want one visit that catches each of them.

The order of the visits matters. If I add 14:30 on the same day, after the claim at 13:30, the refusal could come from the daily limit and would say nothing about the closing hour. So the late visit goes on the following day, when nothing has been claimed yet. I keep the early and open visits together on the first day, because that pair also shows that a refused early claim does not use up the day. The last visit is two days after the first, inside the hours, and expects the buff again. For the noon event this gives 11:30 and 13:30 on 1 January, 14:30 on 2 January and 13:30 on 3 January, with `open` false, true, false and true. The server without a closing hour now fails on 2 January, and the one that grants once ever fails on 3 January.

Although `open` still follows from the hour alone, each visit states it next to its day and hour. Deriving it from `hour == from + 1` would still give the right values, but a table of visits reads more directly. The evening event starts on 4 January, so the clock only moves forward from one event to the next. Its late visit is at 22:30, which is still a valid hour for `DateTime`. Setting the clock now takes a day as well as an hour, so I move it into a small helper beside the other shared ones. It keeps the conversion from local time to UTC and the fixed half past.

I stay half an hour away from the edges, because nothing here says whether 14:00 sharp still counts as open. The later-day visit assumes that the server compares dates when the claim arrives. That is probably so, but it has to be checked: if the daily limit is reset only at login, this visit needs a restart first.

@@ -32,6 +32,16 @@
     static UserAccount account => CDataManager.Instance.user.account;
 
     /// <summary>
+    /// Stops the server's clock at half past the given hour, local time, on the given day of
+    /// January 2026. The server's clock is in UTC, so the local time is converted first.
+    /// </summary>
+    static void set_server_time(int day, int hour)
+    {
+        DateTime at = new DateTime(2026, 1, day, hour, 30, 0, DateTimeKind.Local).ToUniversalTime();
+        GameServerStandIn.GameServerHost.clock = () => at;
+    }
+
+    /// <summary>
     /// Boots a new game, presses a main-menu button, then lets one second of engine time pass so
     /// the opened screen has built its slots before they are clicked.
     /// </summary>
@@ -290,18 +300,24 @@
     public void A_daily_time_event_gives_its_buff_inside_its_hours_once_a_day()
     {
         World.boot();
-        // Each event is tried at half past the hour before it starts and half past the hour after,
-        // by pointing the server's clock at that local time in UTC. For example, the 12:00–14:00
-        // event is tried at 11:30 (outside) and 13:30 (inside).
-        foreach (var (type, skill, from) in new[] { (DailyTimeEventType.Daily_1200_1400, 31002, 12), (DailyTimeEventType.Daily_2000_2200, 31001, 20) })
-        foreach (int hour in new[] { from - 1, from + 1 })
+        // Each event is visited on three days of its own, so the clock only moves forward. For
+        // example, the 12:00–14:00 event is tried at 11:30 (too early) and 13:30 (inside) on the
+        // first day, at 14:30 (too late) on the second and at 13:30 again on the third. The late
+        // visit has a day without a claim, so only the closing hour can refuse it, and the third
+        // day shows that the limit is once a day rather than once ever.
+        foreach (var (type, skill, from, first_day) in new[] { (DailyTimeEventType.Daily_1200_1400, 31002, 12, 1), (DailyTimeEventType.Daily_2000_2200, 31001, 20, 4) })
+        foreach (var (day, hour, open) in new[]
         {
-            DateTime at = new DateTime(2026, 1, 1, hour, 30, 0, DateTimeKind.Local).ToUniversalTime();
-            GameServerStandIn.GameServerHost.clock = () => at;      // the server's hour
+            (first_day, from - 1, false),
+            (first_day, from + 1, true),
+            (first_day + 1, from + 2, false),
+            (first_day + 2, from + 1, true),
+        })
+        {
+            set_server_time(day, hour);
             // Only the first of two claims inside the hours may grant the buff. The inventory is
             // cleared before each claim so a buff left by the first claim cannot satisfy the
             // second check.
-            bool open = hour == from + 1;
             for (int i = 0; i < 2; i++)
             {
                 CDataManager.Instance.user.buffskill_inven.skills.Clear();
